When a rank-up in the arena coincides with the app rating prompt, the player sees only the prompt, and the rank-up popup never appears for that rank-up. Closing the prompt merely hides a popup that was normally never opened. The rating prompt should come first and the rank-up popup should follow as soon as the prompt is closed, so that nobody loses the celebration because they were also asked for a rating. The popup should follow at most once per prompt, and not at all if it has already opened in the meantime. Rank-ups without a prompt should behave as they do now.

TrytoShow treats the rating prompt and the rank-up popup as alternatives. When the user's EvaluationType calls for the prompt, the code sets that value back to 0, opens AppPraiseFrame and gives it an OnClose callback; only the else branch leads to the popup. The callback calls HandleCloseJJCRankUp(null), which ends in GUIFrameMgr.DeActive(ID), this frame's own ID. So in the prompt case nothing here ever opens the popup, and the one thing that happens afterwards is an attempt to hide it.

That looks like a leftover from thinking of the prompt as a skin over the popup: closing one should close the other. For the player it means that the rank-up that happened to trigger the rating request is the one whose popup goes missing. The callback is already the right moment to act, since it fires when the prompt closes; it just does the wrong thing. What I want there is an activation of JJCRankUpFrame instead of a deactivation.

The smallest version would swap the call inside the lambda and stop. I don't trust that, because the callback stays assigned on AppPraiseFrame.Instance after it has run. If some other feature opens that shared frame without setting its own OnClose, which I cannot rule out and which should be checked, our old callback runs again. Today that is harmless, as it hides a frame that is probably closed already. With a bare activation it would pop up a rank-up screen out of nowhere. So the callback needs to know whether a popup is still owed.

I therefore keep a private bool, rankUpPending. TrytoShow sets it to true right where EvaluationType goes back to 0, before the prompt opens. A new HandlePraiseClosed checks it, returns if it is false, and otherwise clears it and activates the popup. Active() on this frame clears it as well, because once the popup is on screen nothing is owed any more, whichever path opened it. The alternative of a "prompt is open" flag that holds back later popups is worse: if the prompt were ever torn down without calling OnClose, that flag would stay set and block every later rank-up popup. A stale rankUpPending blocks nothing, and the next popup resets it.

Take a rank-up that arrives with EvaluationType at 3. Under the present lines the value becomes 0, the prompt opens, the player closes it, DeActive(ID) runs, and no rank-up popup has been shown. Under the new lines the value still becomes 0 and rankUpPending becomes true; closing the prompt finds it true, sets it to false and activates JJCRankUpFrame, whose Active() then calls RefreshUI as usual. If the same callback fires a second time, it finds false and does nothing.

Now take a second TrytoShow while that prompt is still open, with EvaluationType at 0. The popup opens straight away. At present, closing the prompt afterwards takes the popup down with it, through the same DeActive(ID). With the new lines, Active() has already set rankUpPending to false, so closing the prompt leaves the popup alone until the player dismisses it. Whether the modal frames allow this overlap in practice I can't say, but the result is sensible either way.

Clearing the flag in both places is deliberate. If the frame manager loads a frame before calling its Active(), there could be a gap between the request and the moment Active() runs, and a repeated close in that gap would ask for the popup twice. Clearing it in HandlePraiseClosed before the request closes that gap; clearing it in Active() covers the popup opened by the other route.

The rest stays small. BattleListFrame calls JJCRankUpFrame.Instance.TrytoShow() with no arguments, and that signature does not change. The title is still set after the prompt is activated, and OnClose still follows it, now pointing at a named method instead of a lambda. The header comment says that the prompt appears in place of the popup, which stops being true, so it has to describe the new order. One thing to check by hand is what RefreshUI displays: it now runs later in the prompt case, so it probably reads the rank data at that point, and that data should still belong to the same rank-up.

A test should pin down four sequences: a rank-up with EvaluationType at 3 shows the prompt and no popup until the close; the close then activates the popup exactly once; a second invocation of the callback activates nothing; and a popup opened while the prompt is up survives the prompt's closing. A rank-up with EvaluationType at 0 should open the popup directly and leave rankUpPending false.

@@ -1,7 +1,7 @@
 /*
- * Shows the arena rank-up popup, or the app rating prompt in its place. TrytoShow picks between
- * them from the user's EvaluationType. The popup refreshes through the wrapper on Active and hides
- * on the CloseJJCRankUp message.
+ * Shows the arena rank-up popup. When the user's EvaluationType calls for it, TrytoShow opens the
+ * app rating prompt first, and the popup follows once that prompt has been closed. The popup
+ * refreshes through the wrapper on Active and hides on the CloseJJCRankUp message.
  */
 using LittleEmpire2.Base.Util;
 using UnityEngine;
@@ -11,6 +11,11 @@
     public class JJCRankUpFrame : GUIFrame
     {
         public static JJCRankUpFrame Instance = null;
+
+        // True while a rank-up popup is still owed to the player because the rating prompt was
+        // opened ahead of it.
+        private bool rankUpPending = false;
+
         public JJCRankUpFrame(int id)
             : base(id)
         {
@@ -35,12 +40,28 @@
         public override void Active()
         {
             base.Active();
+            // The popup is on screen now, so a rating prompt that closes later must not open it
+            // again.
+            rankUpPending = false;
             CallWapperFunction("RefreshUI");
         }
 
         void HandleCloseJJCRankUp(GUIMsg msg)
         {
             App.Game.GUIFrameMgr.DeActive(ID);
+        }
+
+        // Runs when the rating prompt closes. AppPraiseFrame keeps its OnClose after the call, so
+        // this can run again for a prompt that has nothing to do with a rank-up.
+        void HandlePraiseClosed()
+        {
+            if (!rankUpPending)
+            {
+                return;
+            }
+            // Cleared before the request, so a repeated close cannot ask for the popup twice.
+            rankUpPending = false;
+            App.Game.GUIFrameMgr.Active((int)GUIFrameID.JJCRankUpFrame);
         }
 
         public void TrytoShow()
@@ -51,6 +72,8 @@
                 // Cleared to 0 before the prompt opens, so this branch runs once until the value
                 // is set to 3 again.
                 App.Game.DataSysMgr.DataSysUser.EvaluationType = 0;
+                // The rank-up popup waits until the prompt is closed.
+                rankUpPending = true;
                 // Reward list for the prompt: a fixed item id, 0, and BattleListFrame's
                 // bestRankMojo.
                 System.Collections.Generic.List<int> items=new System.Collections.Generic.List<int>();
@@ -62,13 +85,9 @@
                 // Title and OnClose are assigned after AppPraiseFrame has been activated, and the
                 // title is formatted with BattleListFrame's BestCurrentRank.
                 AppPraiseFrame.Instance.Title = string.Format(MultilanguageMgr.GetMutiText("evaluate_100003"), BattleListFrame.Instance.BestCurrentRank);
-                // Closing the prompt runs this frame's close handler, which deactivates this
-                // frame's ID.
-                AppPraiseFrame.Instance.OnClose = () =>
-                {
-                    HandleCloseJJCRankUp(null);
-
-                };
+                // Closing the prompt brings up the rank-up popup, unless it has been shown in the
+                // meantime.
+                AppPraiseFrame.Instance.OnClose = HandlePraiseClosed;
             }
             else
             {
